Values read from an MM7 request can still contain XML. When a message is addressed to several recipients, the recipient comes out as the first number, some tags and the last number glued together. The transaction ID picks up a neighbouring header in the same way when that header also carries a mustUnderstand attribute. Subjects, addresses and status texts keep their escapes and CDATA wrappers, so "Tom &amp;amp; Jerry" is never shown as "Tom &amp; Jerry". We want the first recipient alone, the transaction ID alone, and readable text in those text fields. Transaction and message IDs must keep the exact spelling the provider sent.

The parser finds each field with a list of regular expressions, each a lookbehind for the opening tag, `.*` for the value and a lookahead for the closing tag. The comment on the constructor says that this leaves only the element's inner text. That is true when the closing tag occurs once after the opening one. It stops being true when it occurs again, because `.*` is greedy and runs to the last place where the lookahead holds.

Recipients are the plainest case, since a message may have several. Take `<Recipients><To><Number>+46701</Number><Number>+46702</Number></To></Recipients>`. The first Recipient pattern starts after the first `<Number>` and insists on `</Number></To></Recipients>` at the end, so the value is `+46701</Number><Number>+46702`. That is not an address, and nothing that receives it can use it as one. The `xsd:string` variants fail the same way with two `<Recipient>` elements in a row, and the ns2 variant runs to the last `</ns2:Number>` in the text, wherever that is.

The transaction ID has a related fault with a different cause. Several of its patterns anchor on the attribute, for example `env:mustUnderstand="1">`, and not on the element name. Any SOAP header may carry that attribute. With `<wsa:MessageID env:mustUnderstand="1">m1</wsa:MessageID><TransactionID>t1</TransactionID>` the first pattern starts after the attribute on the wrong header and gives `m1</wsa:MessageID><TransactionID>t1`. It is not empty, so it is stored and the correct `<TransactionID>` pattern further down is never tried.

A lazy `.*?` is the obvious first idea, but it does not repair either case fully. In the header example it still starts at the wrong header and still stretches to the first `</TransactionID>`, with the same bad result. In the first recipient example it stretches to the only place where the full three-tag lookahead holds. What is needed is a value that cannot cross a closing tag at all.

So I define the value as a run of characters none of which begins `</`, written once as the constant `ElementText` and used by the Recipient and TransactionId patterns. I prefer this to `[^<]*` because that form would refuse a value wrapped in CDATA, which the present patterns accept. With the new form, the first pattern in the header example reaches `</wsa:MessageID>`, sees that it is not `</TransactionID>`, and fails. The loop then moves on, and the `<TransactionID>` pattern gives `t1`.

For recipients, two lookaheads also have to become shorter. The plain and the mm7 variant now require only the closing number tag, not the whole chain up to the end of the recipient list. With the two numbers above the result becomes `+46701`. There is a welcome side effect: a `To` block followed by a `Cc` block does not satisfy the old chain for those two patterns, but it does satisfy the new one, so the first `To` number is found there too.

I keep a single recipient, the first one, and do not join them or return a list. The field is stored as one string, and the rest of the program probably expects one address per message. Supporting several receivers would be a new feature with its own consequences, while this is about not storing tags.

The other half of the problem is that `match.Value` is raw XML even when the match is exact. A subject sent as `Tom &amp;amp; Jerry` is stored with those escapes, and `<![CDATA[Tom & Jerry]]>` is stored with its wrapper. If such a subject is later written through an XML writer, which is probably what happens to it, the ampersand is escaped a second time and the reader sees the escape and not the character.

I decode at the point where the matched value is taken, and only for Subject, Sender, Recipient, StatusCode and StatusMessage. TransactionId and MessageId stay as received. The transaction ID is normally echoed in the response, probably by placing the string into a template, and raw text is safe there while decoded text might not be. The message ID is compared with what a provider sent, so its spelling should not shift either. The remaining fields, such as dates and flags, have no use for decoding.

Decoding is done in one pass with one expression that recognises a CDATA section, the five predefined XML entities and numeric references. One pass matters: `&amp;lt;` must become `&lt;` and must not go on to become `<`, which a chain of replace calls can easily get wrong. It also means that the content of a CDATA section is copied as it stands, so an `&amp;` inside one remains literal, as XML requires.

Feeding the value to a real XML reader is another option, but the parser works on text patterns and tolerates input that is not well formed. A reader would throw on a bare ampersand in a subject, where today the subject survives. With the new expression, `Tom & Jerry` has nothing that matches and passes through unchanged. I also avoid HTML decoding, because it would translate names such as `&nbsp;` that XML does not define.

Numeric references need some care. `&#xE5;` and `&#229;` both become å, and a reference above the basic plane becomes a surrogate pair through `char.ConvertFromUtf32`. That method throws for surrogate code points and for values past 0x10FFFF, so I check the code against the characters XML allows before calling it. Anything outside that set, and any number too large to parse, is left exactly as written. The number is parsed with the invariant culture, which is why `System.Globalization` comes in.

The on and off translation stays ahead of the decoding, so those comparisons still see the same matched text and give the same results. An empty CDATA section in a text field now decodes to an empty string, which counts as no value, and the next pattern is tried. The constructor comment has to say that the match is raw text and explain why two of the fields use the stricter form.

Tests should pin down the two-number recipient in the plain, mm7 and ns2 spellings, each giving the first number, along with a single recipient giving the same value as today. They should cover a mustUnderstand header placed before the transaction ID, and an escaped transaction ID that comes back untouched. For the text fields, the cases worth fixing are `&amp;amp;`, `&amp;lt;`, a CDATA subject, a bare ampersand, and an out-of-range reference such as `&#x110000;` that stays as it is. Both message requests and delivery reports go through this parser, so each deserves at least one of these cases.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -76,6 +77,18 @@
         /// </summary>
         static private Dictionary<Mm7Field, List<string>> expressionList;
         /// <summary>
+        /// Matches the text of one element. It stops at the first closing tag of any kind, so a
+        /// match never runs on into a following element. CDATA sections are accepted.
+        /// </summary>
+        private const string ElementText = @"(?:(?!</).)*";
+        /// <summary>
+        /// Matches whatever DecodeText has to replace: a CDATA section, a numeric character
+        /// reference or one of the five entities predefined by XML.
+        /// </summary>
+        private const string TextMarkup =
+            @"<!\[CDATA\[(?<cdata>.*?)\]\]>" +
+            @"|&(?:#x(?<hex>[0-9A-Fa-f]+)|#(?<dec>[0-9]+)|(?<name>amp|lt|gt|quot|apos));";
+        /// <summary>
         /// Parse(OzConnectionSMS) sets this to exedir/MMS/&lt;guid&gt;. SaveMessage and ParseBody
         /// both write into it, so it must be assigned before either of them runs.
         /// </summary>
@@ -85,9 +98,12 @@
 
 
         /// <summary>
-        /// Every pattern uses a lookbehind and a lookahead, so match.Value is only the element's
-        /// inner text. For example, "&lt;Subject&gt;Hi&lt;/Subject&gt;" gives "Hi". A '.' between a
-        /// tag name and an attribute matches any single character, such as the space.
+        /// Every pattern uses a lookbehind and a lookahead, so match.Value leaves out the
+        /// element's own tags. For example, "&lt;Subject&gt;Hi&lt;/Subject&gt;" gives "Hi". The
+        /// value is still raw XML; ParseXml decodes it for the text fields. A '.' between a tag
+        /// name and an attribute matches any single character, such as the space. Recipient and
+        /// TransactionId use ElementText for the value, because recipients can repeat and other
+        /// headers can carry the attribute that the TransactionId patterns anchor on.
         /// </summary>
         private OzMm7Parser()
         {
@@ -154,33 +170,36 @@
                 expDictionary.Add(Mm7Field.Sender, expList);
 
                 expList = new List<string>();
-                expList.Add(@"(?<=<Recipients><To><Number>).*(?=</Number></To></Recipients>)");
-                expList.Add(@"(?<=Recipient-Type=""TO"".xsi:type=""xsd:string"">).*(?=</Recipient>)");
-                expList.Add(@"(?<=<Recipient xsi:type=""xsd:string"">).*(?=</Recipient>)");
-                expList.Add(@"(?<=<Recipient><RFC2822Address>).*(?=</RFC2822Address></Recipient>)");
-                expList.Add(@"(?<=<mm7:Recipients><mm7:To><mm7:Number>).*(?=</mm7:Number></mm7:To></mm7:Recipients>)");
-                expList.Add(@"(?<=<ns2:Recipients><ns2:To><ns2:Number displayOnly=""false"">).*(?=</ns2:Number>)");
-                expList.Add(@"(?<=<ns2:Recipient xsi:type=""ns2:addressType""><ns2:Number displayOnly=""false"">).*(?=</ns2:Number></ns2:Recipient>)");
+                // A message can have several recipients. Each pattern ends at the first closing
+                // tag, so only the first address is taken.
+                expList.Add(@"(?<=<Recipients><To><Number>)" + ElementText + @"(?=</Number>)");
+                expList.Add(@"(?<=Recipient-Type=""TO"".xsi:type=""xsd:string"">)" + ElementText + @"(?=</Recipient>)");
+                expList.Add(@"(?<=<Recipient xsi:type=""xsd:string"">)" + ElementText + @"(?=</Recipient>)");
+                expList.Add(@"(?<=<Recipient><RFC2822Address>)" + ElementText + @"(?=</RFC2822Address></Recipient>)");
+                expList.Add(@"(?<=<mm7:Recipients><mm7:To><mm7:Number>)" + ElementText + @"(?=</mm7:Number>)");
+                expList.Add(@"(?<=<ns2:Recipients><ns2:To><ns2:Number displayOnly=""false"">)" + ElementText + @"(?=</ns2:Number>)");
+                expList.Add(@"(?<=<ns2:Recipient xsi:type=""ns2:addressType""><ns2:Number displayOnly=""false"">)" + ElementText + @"(?=</ns2:Number></ns2:Recipient>)");
 
                 expDictionary.Add(Mm7Field.Recipient, expList);
 
                 expList = new List<string>();
                 // Several TransactionId patterns anchor on the mustUnderstand attribute that comes
                 // before the value. They cover both double and single quotes and an optional space
-                // before '>'.
-                expList.Add(@"(?<=env:mustUnderstand=""1"">).*(?=</TransactionID>)");
-                expList.Add(@"(?<=env:mustUnderstand=""1"" >).*(?=</TransactionID>)");
-                expList.Add(@"(?<=env:mustUnderstand='1'>).*(?=</TransactionID>)");
-                expList.Add(@"(?<=env:mustUnderstand='1' >).*(?=</TransactionID>)");
-                expList.Add(@"(?<=<TransactionID>).*(?=</TransactionID>)");
-                expList.Add(@"(?<=<Transaction-ID>).*(?=</Transaction-ID>)");
-                expList.Add(@"(?<=<Transaction-ID.xsi:type=""xsd:string"">).*(?=</mm7:Transaction-ID>)");
-                expList.Add(@"(?<=<Transaction-ID xsi:type=""xsd:string"">).*(?=</Transaction-ID>)");
-                expList.Add(@"(?<=<Transaction-ID.xsi:type='xsd:string'>).*(?=</mm7:Transaction-ID>)");
-                expList.Add(@"(?<=<Transaction-ID.xsi:type='xsd:string'>).*(?=</Transaction-ID>)");
-                expList.Add(@"(?<=SOAP-ENV:mustUnderstand=""1"">).*(?=</mm7:TransactionID>)");
-                expList.Add(@"(?<=<ns1:TransactionID soapenv:mustUnderstand=""1"" xsi:type=""xsd:string"" xmlns:ns1=""http://www.3gpp.org/ftp/Specs/archive/23_series/23.140/schema/REL-6-MM7-1-4"">).*(?=</ns1:TransactionID>)");
-                expList.Add(@"(?<=soapenv:mustUnderstand=""0"">).*(?=</ns2:TransactionID>)");
+                // before '>'. Another header may carry the same attribute; ElementText cannot
+                // cross that header's closing tag, so such a header is passed over.
+                expList.Add(@"(?<=env:mustUnderstand=""1"">)" + ElementText + @"(?=</TransactionID>)");
+                expList.Add(@"(?<=env:mustUnderstand=""1"" >)" + ElementText + @"(?=</TransactionID>)");
+                expList.Add(@"(?<=env:mustUnderstand='1'>)" + ElementText + @"(?=</TransactionID>)");
+                expList.Add(@"(?<=env:mustUnderstand='1' >)" + ElementText + @"(?=</TransactionID>)");
+                expList.Add(@"(?<=<TransactionID>)" + ElementText + @"(?=</TransactionID>)");
+                expList.Add(@"(?<=<Transaction-ID>)" + ElementText + @"(?=</Transaction-ID>)");
+                expList.Add(@"(?<=<Transaction-ID.xsi:type=""xsd:string"">)" + ElementText + @"(?=</mm7:Transaction-ID>)");
+                expList.Add(@"(?<=<Transaction-ID xsi:type=""xsd:string"">)" + ElementText + @"(?=</Transaction-ID>)");
+                expList.Add(@"(?<=<Transaction-ID.xsi:type='xsd:string'>)" + ElementText + @"(?=</mm7:Transaction-ID>)");
+                expList.Add(@"(?<=<Transaction-ID.xsi:type='xsd:string'>)" + ElementText + @"(?=</Transaction-ID>)");
+                expList.Add(@"(?<=SOAP-ENV:mustUnderstand=""1"">)" + ElementText + @"(?=</mm7:TransactionID>)");
+                expList.Add(@"(?<=<ns1:TransactionID soapenv:mustUnderstand=""1"" xsi:type=""xsd:string"" xmlns:ns1=""http://www.3gpp.org/ftp/Specs/archive/23_series/23.140/schema/REL-6-MM7-1-4"">)" + ElementText + @"(?=</ns1:TransactionID>)");
+                expList.Add(@"(?<=soapenv:mustUnderstand=""0"">)" + ElementText + @"(?=</ns2:TransactionID>)");
                 expDictionary.Add(Mm7Field.TransactionId, expList);
 
                 expList = new List<string>();
@@ -371,6 +390,64 @@
             {
                 logger.Report(OzError.WARN_CANNOTSAVE_MESSAGE, attachmentDir + CyneTraStrings.FileSep + "Mms.dat");
             }
+        }
+
+        /// <summary>
+        /// True for the fields that are decoded to plain text. The IDs are not among them, because
+        /// they must keep the spelling the provider used.
+        /// </summary>
+        private static bool HoldsText(Mm7Field field)
+        {
+            switch (field)
+            {
+                case Mm7Field.Subject:
+                case Mm7Field.Sender:
+                case Mm7Field.Recipient:
+                case Mm7Field.StatusCode:
+                case Mm7Field.StatusMessage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns raw XML character data into plain text. Everything is replaced in a single pass,
+        /// so "&amp;amp;lt;" gives "&amp;lt;" and is not decoded twice.
+        /// </summary>
+        private static string DecodeText(string raw)
+        {
+            return Regex.Replace(raw, TextMarkup, DecodeMarkup);
+        }
+
+        private static string DecodeMarkup(Match match)
+        {
+            if (match.Groups["cdata"].Success)
+            {
+                return match.Groups["cdata"].Value;
+            }
+
+            switch (match.Groups["name"].Value)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            int code;
+            bool parsed = match.Groups["hex"].Success
+                ? int.TryParse(match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            // Only characters that XML allows are decoded. Any other reference stays as written.
+            bool allowed = code == 0x9 || code == 0xA || code == 0xD ||
+                           (code >= 0x20 && code <= 0xD7FF) ||
+                           (code >= 0xE000 && code <= 0xFFFD) ||
+                           (code >= 0x10000 && code <= 0x10FFFF);
+
+            return parsed && allowed ? char.ConvertFromUtf32(code) : match.Value;
         }
 
         private Mm7Message ParseXml(string xml)
@@ -404,7 +481,9 @@
                             }
                             else
                             {
-                                matchValue = match.Value;
+                                // Text fields lose their escapes and CDATA wrappers. All other
+                                // fields are stored exactly as received.
+                                matchValue = HoldsText(pair.Key) ? DecodeText(match.Value) : match.Value;
                             }
                         }
 
